The floating AI debug panel is supposed to stay on screen above its character, but today it is simply moved to wherever the camera projects the character. Near the screen edge the panel slides partly or fully out of view. When the character is behind the camera the panel shows up mirrored on the wrong side of the screen. Without a main camera every frame throws. I want the panel to stay fully inside the screen with a small margin. While the character is off screen, the title should show an arrow pointing toward it. The panel should hide instead of lying when the character is behind the camera, when there is no camera, or, optionally, when the character is too far away. Clamping and hiding should be switchable from the inspector.

Right now UpdatePanelPosition takes the character's position, adds windowDistance to y and projects that point with Camera.main.WorldToScreenPoint. It then writes the result straight into the panel's RectTransform position. Nothing looks at where that point lands. The file header nevertheless says the method keeps the panel on screen, and the code does not do that.

There are three concrete failures. First, a character near or past a screen edge puts the panel's pivot at or beyond the edge, so half or all of the panel is cut off. With several NPCs, the one you are debugging is often the one that has wandered off screen. Second, when the point is behind the camera, WorldToScreenPoint returns a negative z and the x and y come out flipped through the screen center. The panel then appears on the opposite side, attached to nothing. Third, Camera.main is read without a check, so a scene that briefly has no main-tagged camera throws every frame from Update, and already at Initialize.

The fix belongs entirely inside the placement step. UpdatePanelPosition runs from Initialize and from Update, and the character is non-null at both call sites, so I can rely on character there. I will keep its signature and do the work in small helpers, so UpdateData stays untouched and the four rows keep showing exactly what they show today.

For clamping, I need the panel's size in screen pixels and where its pivot sits. The rect size times lossyScale gives pixels for an overlay canvas, which is how the panel is already being positioned, since screen pixels go straight into position. The pivot splits that size into a part to the left of the anchor point and a part to the right, and likewise below and above. So the allowed x range runs from screenMargin plus size.x times pivot.x up to Screen.width minus screenMargin minus size.x times one minus pivot.x, and the same for y. I will keep the z of the projection as it is.

One edge case is a panel bigger than the screen on some axis. Then the minimum exceeds the maximum, and Mathf.Clamp would return whichever bound the value crossed, so the panel would jump between two wrong places. In that case I center the panel on that axis with the midpoint of the two bounds. With a centered pivot that midpoint is exactly half the screen.

Hiding needs care. The obvious move would be SetActive(false) on the panel, but the debug component may live on the panel itself or under it. If it does, deactivating stops Update, and the panel would never come back. A CanvasGroup with alpha 0 hides the panel while everything keeps running. I will also turn off blocksRaycasts while the panel is hidden, so an invisible panel does not swallow clicks. The group is fetched, or added when missing, only the first time the panel has to be hidden. A "show" before any "hide" does nothing, so panels that are never hidden get no extra component.

For behind-camera points I offer two behaviours. By default, hideWhenBehindCamera hides the panel, because any on-screen spot would be a guess. When that option is off, I undo the horizontal mirroring with Screen.width minus x and drop y to 0. Clamping then pins the panel at the bottom edge on the side where the character really is, and the arrow says "below". If clamping is also off, the panel simply sits at the bottom edge partly cut off. That is consistent with "no clamping" and I will document it.

A missing camera now hides the panel and returns. Because hiding uses alpha, the panel reappears on its own once a camera exists. The optional maxVisibleDistance hides panels whose anchor point is farther from the camera than the limit. Zero or less means no limit, and that is the default, so existing setups keep showing every panel.

Clamping alone hides a fact: a pinned panel no longer sits above its character. So when clamping is on, I compute a marker from the unclamped projection. A left or right arrow is added when x is below 0 or above Screen.width. A down or up arrow is added when y is below 0 or above Screen.height, and behind the camera always counts as down. I deliberately test the anchor point against the screen itself rather than against the clamp bounds. Otherwise a character standing just inside the edge would already get an arrow, and an oversized, centered panel would get spurious arrows. The marker is appended to the character's unique_name with a space. The title is rewritten only when the marker changes, so TextMeshPro does not rebuild every frame. The stored marker starts empty, which matches the plain name Initialize writes into the title.

Take a worked example: a 1920 by 1080 screen, screenMargin 10, and a panel whose rect is 260 by 140 at scale 1 with pivot (0.5, 0.5). If the projection is (2100, 600, 12), the current code puts the panel's center at x 2100, entirely off screen. With the new lines the x bound is 1920 minus 10 minus 130, which is 1780, so the panel sits at (1780, 600, 12). Since 2100 is above 1920, the title reads the name followed by " >".

Now a point behind the camera, projected to (400, 700, -5). Today the panel is drawn at (400, 700) on the wrong side of the screen. With defaults it is now hidden by alpha 0. With hideWhenBehindCamera off, x becomes 1520 and y becomes 0. Clamping raises y to 10 plus 70, which is 80, and the marker is "v", so the panel rests at (1520, 80) with the name followed by " v".

Beyond UpdatePanelPosition itself, a few things have to follow. The header and the windowTransform comment must describe the new placement and the CanvasGroup. The example comment above UpdatePanelPosition gains the clamped case. New public fields carry the options: clampToScreen defaults to true because that is the behaviour the header already promised. I also need the two private fields for the group and the marker. The RectTransform lookup still happens on every call, as the field comment says, so that statement stays true. Callers that only set windowTransform, the title, the row container, the prefab and the colors need nothing new. They get clamping and behind-camera hiding through the defaults.

A test should pin down the following. The clamp keeps a 260 by 140 centered panel at x 1780 for a projection past the right edge, and no marker appears for a point inside the screen. A panel wider than the screen is centered. A negative depth hides the panel by default, and with the option off it yields the mirrored x and the bottom-edge y. A missing Camera.main hides rather than throws. The title changes only when the marker changes and returns to the bare name once the character is back on screen.

@@ -3,9 +3,12 @@
  * Blackboard, titles the panel and creates four label/value rows; after that, Update refreshes
  * them every frame. UpdateData reads the blackboard variables currentState, target, attackDistance
  * and targetPosition, plus the character's equipped item, and turns them into text and colors for
- * rows 0 to 3 in the order State, Target, Distance, Weapon. UpdatePanelPosition keeps the panel on
- * screen above the character. The panel destroys its own GameObject when it has no character,
- * either at setup or later.
+ * rows 0 to 3 in the order State, Target, Distance, Weapon. UpdatePanelPosition places the panel
+ * above the character and, with clampToScreen on, keeps it inside the screen, pinned to the nearest
+ * edge with an arrow after the title while the character is off screen. It hides the panel when
+ * there is no main camera, when the character is farther than maxVisibleDistance, and, unless
+ * hideWhenBehindCamera is off, when the character is behind the camera. The panel destroys its own
+ * GameObject when it has no character, either at setup or later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Panel that UpdatePanelPosition moves; it must carry a RectTransform, which is looked up
-        /// on every call.
+        /// on every call. A CanvasGroup is fetched or added on it the first time the panel has to
+        /// be hidden.
         /// </summary>
         public Transform windowTransform;
         /// <summary>
@@ -26,6 +30,25 @@
         /// the panel sits above the character.
         /// </summary>
         public float windowDistance = 3.5f;
+        /// <summary>
+        /// When true the whole panel is kept inside the screen, screenMargin away from every edge,
+        /// and the title shows an arrow toward a character that is off screen.
+        /// </summary>
+        public bool clampToScreen = true;
+        /// <summary>
+        /// Gap in screen pixels kept between the panel and the screen edges while clamping.
+        /// </summary>
+        public float screenMargin = 10f;
+        /// <summary>
+        /// When true the panel is hidden while the character is behind the camera; when false the
+        /// panel is moved to the bottom edge on the side where the character really is.
+        /// </summary>
+        public bool hideWhenBehindCamera = true;
+        /// <summary>
+        /// The panel is hidden while the point above the character is farther than this from the
+        /// camera; zero or less means no limit.
+        /// </summary>
+        public float maxVisibleDistance = 0f;
         public Transform dataContainer;
 
         public TextMeshProUGUI titleUi;
@@ -74,6 +97,15 @@
         public List<BehaviorDebugerDataUi> dataSlots;
         
         private bool initialized;
+        /// <summary>
+        /// CanvasGroup used to hide the panel; fetched or added by SetPanelVisible the first time
+        /// the panel has to be hidden.
+        /// </summary>
+        private CanvasGroup panelGroup;
+        /// <summary>
+        /// Edge marker currently shown after the title, so the text is rebuilt only when it changes.
+        /// </summary>
+        private string titleMarker = "";
 
         /// <summary>
         /// Call once after instantiation; a missing Blackboard is only logged, and setup continues
@@ -143,18 +175,118 @@
 
         /// <summary>
         /// Example: a character at (2, 0, 5) with windowDistance 3.5 gives the world point (2, 3.5,
-        /// 5), which Camera.main projects to screen pixels that become the panel's position.
+        /// 5), which Camera.main projects to screen pixels that become the panel's position. With
+        /// clampToScreen on, a 1920 by 1080 screen, screenMargin 10 and a 260 by 140 panel pivoted
+        /// at its center, a projection of (2100, 600) is moved to (1780, 600) and the title gets
+        /// " >" so the character can still be found to the right.
         /// </summary>
         void UpdatePanelPosition(Transform target, Transform targetPanel)
         {
+            Camera cam = Camera.main;
+            if(cam == null)
+            {
+                // Nothing to project with, so keep the panel out of sight until a camera exists.
+                SetPanelVisible(targetPanel, false);
+                return;
+            }
+
             // Getting the new window position:
             Vector3 newWindowPosition = new Vector3(target.position.x, target.position.y + windowDistance, target.position.z); // Pos of object we are tryign to follow
 
+            // Far away characters only clutter the screen:
+            if(maxVisibleDistance > 0f && Vector3.Distance(cam.transform.position, newWindowPosition) > maxVisibleDistance)
+            {
+                SetPanelVisible(targetPanel, false);
+                return;
+            }
+
             // Converting to 2d:
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(newWindowPosition);
+            Vector3 screenPos = cam.WorldToScreenPoint(newWindowPosition);
+
+            // A negative depth means the point is behind the camera, where the projection comes out
+            // mirrored and would draw the panel on the wrong side of the screen:
+            bool behindCamera = screenPos.z < 0f;
+            if(behindCamera)
+            {
+                if(hideWhenBehindCamera)
+                {
+                    SetPanelVisible(targetPanel, false);
+                    return;
+                }
+                // Undo the mirroring horizontally and drop the panel to the bottom edge:
+                screenPos.x = Screen.width - screenPos.x;
+                screenPos.y = 0f;
+            }
+
+            SetPanelVisible(targetPanel, true);
+
+            RectTransform panelRect = targetPanel.GetComponent<RectTransform>();
+
+            string marker = "";
+            if(clampToScreen)
+            {
+                // The marker is taken from the unclamped point, before the panel is pulled inside.
+                marker = EdgeMarker(screenPos, behindCamera);
+                screenPos = ClampToScreen(panelRect, screenPos);
+            }
+            UpdateTitleMarker(marker);
 
             // Applying new position:
-            targetPanel.GetComponent<RectTransform>().position = screenPos;
+            panelRect.position = screenPos;
+        }
+
+        /// <summary>
+        /// Returns screenPos moved so the whole panel, measured from its pivot and scaled to screen
+        /// pixels, stays screenMargin inside every screen edge. The depth is left as it is.
+        /// </summary>
+        Vector3 ClampToScreen(RectTransform panelRect, Vector3 screenPos)
+        {
+            Vector2 size = Vector2.Scale(panelRect.rect.size, panelRect.lossyScale);
+            Vector2 pivot = panelRect.pivot;
+
+            float minX = screenMargin + size.x * pivot.x;
+            float maxX = Screen.width - screenMargin - size.x * (1f - pivot.x);
+            float minY = screenMargin + size.y * pivot.y;
+            float maxY = Screen.height - screenMargin - size.y * (1f - pivot.y);
+
+            screenPos.x = ClampAxis(screenPos.x, minX, maxX);
+            screenPos.y = ClampAxis(screenPos.y, minY, maxY);
+            return screenPos;
+        }
+
+        static float ClampAxis(float value, float min, float max)
+        {
+            // A panel larger than the screen on this axis cannot fit; center it instead.
+            if(min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
+        // Arrows pointing from the panel toward a character whose anchor point is off screen:
+        // left or right first, then down or up. Behind the camera always counts as down. Empty
+        // while the point lies on the screen.
+        string EdgeMarker(Vector3 screenPos, bool behindCamera)
+        {
+            string marker = "";
+            if(screenPos.x < 0f)
+            {
+                marker += "<";
+            }
+            else if(screenPos.x > Screen.width)
+            {
+                marker += ">";
+            }
+            if(behindCamera || screenPos.y < 0f)
+            {
+                marker += "v";
+            }
+            else if(screenPos.y > Screen.height)
+            {
+                marker += "^";
+            }
+            return marker;
         }
 
         void UpdateData()
@@ -334,5 +466,44 @@
                 dataSlots[3].Setup("Weapon:", "NULL", grayColor);
             }
         }
+
+        /// <summary>
+        /// Hides or shows the panel through a CanvasGroup, so this component keeps updating while
+        /// the panel is hidden and can bring it back. The group is fetched or added only the first
+        /// time the panel is hidden.
+        /// </summary>
+        void SetPanelVisible(Transform targetPanel, bool visible)
+        {
+            if(panelGroup == null)
+            {
+                if(visible)
+                {
+                    // Never hidden yet, so there is nothing to restore.
+                    return;
+                }
+                panelGroup = targetPanel.GetComponent<CanvasGroup>();
+                if(panelGroup == null)
+                {
+                    panelGroup = targetPanel.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            panelGroup.alpha = visible ? 1f : 0f;
+            // A hidden panel should not swallow clicks meant for the game:
+            panelGroup.blocksRaycasts = visible;
+        }
+
+        /// <summary>
+        /// Shows the edge marker after the character's name in the title, touching the text only
+        /// when the marker changes; an empty marker brings back the bare name.
+        /// </summary>
+        void UpdateTitleMarker(string marker)
+        {
+            if(marker == titleMarker)
+            {
+                return;
+            }
+            titleMarker = marker;
+            titleUi.text = string.IsNullOrEmpty(marker) ? character.unique_name : character.unique_name + " " + marker;
+        }
     }
 }
